The multi-axis page disagrees with itself about which axes it can make current. In the status-only layout, connecting on a non-motor axis marks its row active. Switching to that same axis afterwards leaves no row active, and the "show non-active axes" selection still reflects the previous axis. The status layout should follow every axis the device has, on connect and on axis change alike.

The motion layout should stay limited to motor axes. If the current axis is not a motor axis, the page must not force it shown or mark it active, whether on connect or when the hide-buttons checkbox is clicked.

The page has two layouts, and they cover different sets of axes. Connect says so directly: it takes CommAPIWrapper.IdentityContainer.NumberOfAxes when IsStatusView is true and NumOfMotorAxes otherwise, and it passes that number to LoadFromSettings on every selector. So in the status layout, a device with non-motor axes gets its selectors loaded for all of its axes.

AxisChanged does not follow that rule. After it deactivates the old row and computes the new _AxisIdx, it returns whenever the index is at or above NumOfMotorAxes, and it never looks at _IsStatusView at that point. The comment above the check even admits that this holds in status view too. The limit makes sense for a layout that moves motors, but it is wrong for a layout that only reports status.

Take a device with 4 motor axes and 6 axes in total, in status view, with index 1 current. If the user switches to index 4, the present code clears row 1, sets _AxisIdx to 4, finds that 4 >= 4 and returns, so no row is active. Connecting directly on index 4 gives a different result, because Connect calls SetIsActive(true, ...) on row 4 without any check. The same axis on the same layout therefore looks different depending on how the user reached it.

The early return also skips the code after it. The comment that follows explains that in status view, with non-active axes shown, the show flags are recomputed around the new current axis. For index 4 that never happens, so the selection stays inverted around index 1: the old axis remains hidden and the new one keeps its previous state. FloatingStatuses creates this page with IsStatusView = true and reads SelectedAxes after connecting, so the status layout is in real use and its set of shown axes matters to that host.

The motion layout has the opposite flaw. There, index 4 on the same device is not part of the view, and AxisChanged rightly leaves no row active. Connect still treats it as a current row, though: it calls ForceShow(false) on the selector if that selector is not shown, and later marks row 4 active, possibly with motion buttons. HideMotionButtons_OnClick does the same after an axis change, so clicking the checkbox can mark a row active that AxisChanged has just declined to activate.

The common cause is that no single place decides whether the current axis belongs to the view. Connect computes a count inline, AxisChanged hardcodes the motor count, and the checkbox handler has no check at all. I could add an _IsStatusView test to the condition in AxisChanged and stop there. That would repair the first symptom, but it would leave the rule written out twice and still missing from the other two places.

So I give the rule one home. NumOfAxesInView returns the total axis count in status view and the motor axis count in motion view, which is exactly the choice Connect makes today. IsCurrentAxisInView compares _AxisIdx with it, using a strict less-than because _AxisIdx is zero-based. Connect uses the first for loading the selectors, so the number given to LoadFromSettings does not change in either layout.

The activation code itself is the other thing worth gathering. Three methods compute the same isShowMotion expression and then set the label, the status row and the motion row. I move the expression into DoShowMotionButtons and the three assignments into SetRowActive, which takes an index and a flag. On deactivation it still passes the button setting to the two SetIsActive calls, as AxisChanged does now, and it always turns the motion buttons of that row off, because the value is isActive && isShowMotion.

I keep the membership check out of SetRowActive and leave it to the callers. AxisChanged has to clear the old row unconditionally, as it does today, even if the axis count has changed since that row became active. A guard inside the helper could silently leave an old row marked. Deactivating always and activating only when the axis belongs to the view is the safer split, and it keeps the helper a plain setter.

The order inside AxisChanged matters and I preserve it: the status handler gets the new axis, the old row is cleared through the old index, and only then is _AxisIdx replaced. The one difference is that clearing now handles the label and the status row before the motion row, whereas today the motion buttons go first. These are separate controls on one row, so I expect no visible effect. The checkbox is also read once per call of the helper instead of once per axis change, which gives the same value unless something toggles the checkbox in between.

With the new lines, the example in status view goes as follows. Row 1 is cleared, _AxisIdx becomes 4, and 4 < 6 holds, so row 4 is marked active with no motion buttons, since DoShowMotionButtons is false in status view. The method then carries on to the recomputation of the show flags. In motion view, the same switch compares 4 with 4 motor axes, fails the check and returns with no row active, exactly as now. An index of 3 passes in both layouts.

On connect in motion view, index 4 now fails the check before the selector is touched, so it is not forced shown, and no row is marked active. Motor axes are still forced shown when the saved settings had hidden them. A host that listens to ShowAxisChanged may therefore see fewer notifications when it connects on a non-motor axis in motion view, because ForceShow probably raises the selector's show event. On the other side, the status layout now probably raises such notifications when switching to a non-motor axis with non-active axes shown, and a host needs them to keep up.

One assumption needs checking: the per-axis lists must be long enough for every axis the device reports. Connect already indexes them with the current axis in status view without any bound, so the new path in AxisChanged relies on nothing that connecting does not rely on already. I add no separate bound against the list length, since that would hide a mismatch between the controls and the device. The comments that describe the old limit have to change as well, including the header sentence saying that Connect marks the current axis active.

Tests should pin the combinations on a device with 4 motor axes and 6 axes in total. In status view, connecting on index 4 and switching to index 4 must end with the same active row, and with non-active axes shown the switch must recompute the shown set around index 4. In motion view, index 4 must leave no row active after connecting, after switching and after clicking the checkbox, and switching back to index 3 must activate row 3 with buttons that follow the checkbox.

@@ -3,7 +3,8 @@
  * and only axes whose selector is marked shown get connected. The constructor takes the four
  * per-axis lists from child controls and wires their events. Connect loads selector choices from
  * settings under a prefix, shows and connects the rows of shown axes, and marks the current axis
- * active. Disconnect hides and disconnects every row and saves the selectors while the link is
+ * active if it belongs to the view, which is any axis in status view and a motor axis in motion
+ * view. Disconnect hides and disconnects every row and saves the selectors while the link is
  * still up. IsStatusView switches to a status-only layout with its own settings prefix and no
  * motion buttons, and Connect reads it, so it should be set before Connect.
  */
@@ -141,8 +142,7 @@
                 _StatusHandler.Connect(axis, new List<MsgToControlArgs>());
             }
             
-            // Status view counts every axis, while motion view counts only motor axes.
-            int numOfAxes = IsStatusView ? CommAPIWrapper.IdentityContainer.NumberOfAxes : CommAPIWrapper.IdentityContainer.NumOfMotorAxes;
+            int numOfAxes = NumOfAxesInView;
 
             foreach (AxisSelector selector in _SelectorsList)
             {
@@ -150,8 +150,9 @@
             }
 
             // In motion view the current axis is forced shown even if the saved settings had
-            // hidden it.
-            if (_SelectorsList[_AxisIdx].IsShow == false && _IsStatusView == false)
+            // hidden it. An axis that is not a motor axis has no place in that view and is left
+            // alone.
+            if (_IsStatusView == false && IsCurrentAxisInView && _SelectorsList[_AxisIdx].IsShow == false)
             {
                 _SelectorsList[_AxisIdx].ForceShow(false);
             }
@@ -189,12 +190,11 @@
             UnitStatHandler.SetUnitStatState(CommAPIWrapper.IdentityContainer.UnitStat, CommAPIWrapper.IdentityContainer.IsCiMaster, CTRL_AxisStatuses.BadFPGAStatus);
             CTRL_AxisMotions.MotionsVisibility = Visibility.Visible;
 
-            // Motion buttons are shown only when the hide checkbox is not checked (null counts as
-            // unchecked) and the page is not in status view.
-            bool isShowMotion = !(CHECKB_HideMotionButtons.IsChecked == true) && _IsStatusView == false;
-            _LabelsList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _StatusesList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _MotionsList[_AxisIdx].IsShowMotionButtons = isShowMotion;
+            // No row is active while the current axis is outside the view.
+            if (IsCurrentAxisInView)
+            {
+                SetRowActive(_AxisIdx, true);
+            }
 
             SetLabelsAccordingToPtpOrJog();
         }
@@ -235,22 +235,17 @@
         public void AxisChanged(string axis)
         {
             _Axis = axis;
-            // Computed before the switch so the old and new axes get the same button setting.
-            bool isShowMotion = !(CHECKB_HideMotionButtons.IsChecked == true) && _IsStatusView == false;
             _StatusHandler.Axis = axis;
             // The old axis is deactivated through the old _AxisIdx before it is replaced;
-            // reordering these steps would leave the previous row marked active.
-            _MotionsList[_AxisIdx].IsShowMotionButtons = false;
-            _LabelsList[_AxisIdx].SetIsActive(false, isShowMotion);
-            _StatusesList[_AxisIdx].SetIsActive(false, isShowMotion);
+            // reordering these steps would leave the previous row marked active. This is done even
+            // if the old axis is outside the view, so no stale row can stay active.
+            SetRowActive(_AxisIdx, false);
             _AxisIdx = NumbersHelper.ToAxisIdx(axis);
-            // If the new index is beyond the motor axes, the method returns with the old row
-            // deactivated and no row active; with 4 motor axes, index 4 stops here. This holds in
-            // status view too.
-            if(_AxisIdx >= CommAPIWrapper.IdentityContainer.NumOfMotorAxes) return;
-            _LabelsList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _StatusesList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _MotionsList[_AxisIdx].IsShowMotionButtons = isShowMotion;
+            // If the view does not hold the new axis, the method returns with the old row
+            // deactivated and no row active. With 4 motor axes out of 6, index 4 stops here in
+            // motion view but goes on in status view.
+            if (IsCurrentAxisInView == false) return;
+            SetRowActive(_AxisIdx, true);
 
             // In status view, with non-active axes shown, the show flags are recomputed around the
             // new current axis; in motion view the new axis is refreshed if it is shown, otherwise
@@ -403,6 +398,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Number of axes the current layout covers: every axis in status view, only motor axes in
+        /// motion view.
+        /// </summary>
+        private int NumOfAxesInView
+        {
+            get
+            {
+                return _IsStatusView
+                    ? CommAPIWrapper.IdentityContainer.NumberOfAxes
+                    : CommAPIWrapper.IdentityContainer.NumOfMotorAxes;
+            }
+        }
+
+        /// <summary>
+        /// False when the current axis is not covered by the layout, for example a non-motor axis
+        /// in motion view; no row may be marked active then.
+        /// </summary>
+        private bool IsCurrentAxisInView
+        {
+            get { return _AxisIdx < NumOfAxesInView; }
+        }
+
+        /// <summary>
+        /// Motion buttons are shown only when the hide checkbox is not checked (null counts as
+        /// unchecked) and the page is not in status view.
+        /// </summary>
+        private bool DoShowMotionButtons
+        {
+            get { return !(CHECKB_HideMotionButtons.IsChecked == true) && _IsStatusView == false; }
+        }
+
+        /// <summary>
+        /// Marks the label, status and motion parts of one axis active or inactive together. An
+        /// inactive row never shows motion buttons. The caller checks that the axis is in the view.
+        /// </summary>
+        private void SetRowActive(int axisIdx, bool isActive)
+        {
+            bool isShowMotion = DoShowMotionButtons;
+            _LabelsList[axisIdx].SetIsActive(isActive, isShowMotion);
+            _StatusesList[axisIdx].SetIsActive(isActive, isShowMotion);
+            _MotionsList[axisIdx].IsShowMotionButtons = isActive && isShowMotion;
+        }
+
+        /// <summary>
         /// Inverts the selection around the current axis: the current axis is hidden and every
         /// other axis is shown. For axes X, Y, Z with Y current and only Y shown, Y is hidden and X
         /// and Z are shown; axes already in their target state are left alone.
@@ -516,14 +555,14 @@
 
         /// <summary>
         /// Reapplies the active state on the current axis with the new button visibility; other
-        /// axes are unaffected.
+        /// axes are unaffected. Nothing happens while the current axis is outside the view.
         /// </summary>
         private void HideMotionButtons_OnClick(object sender, RoutedEventArgs e)
         {
-            bool isShowMotion = !(CHECKB_HideMotionButtons.IsChecked == true) && _IsStatusView == false;
-            _LabelsList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _StatusesList[_AxisIdx].SetIsActive(true, isShowMotion);
-            _MotionsList[_AxisIdx].IsShowMotionButtons = isShowMotion;
+            if (IsCurrentAxisInView)
+            {
+                SetRowActive(_AxisIdx, true);
+            }
         }
 
         private void BTN_RefreshAll_OnClick(object sender, RoutedEventArgs e)
